When a scene-driving test gets stuck, the helper fails with nothing more than "timed out", or with a bare null reference when a named UI object is missing. Nothing says what was awaited, which intro key the walk through the intro stalled on, or where the game stood: its stage, the intro text counter, whether the camera had settled, and the clock. Failures in StartGame or Hold should name the step that stalled and the game's state at that moment. A missing sprite object should be named. Every existing call must keep working and pass as it does today.

WaitFor steps the engine until its condition holds. On every step it checks that Time.time is still below the deadline, and the only failure text is "timed out". Two of the helpers here, Hold and StartGame, run through it. StartGame waits for GameManager.Stage == 1, then for each of the nine IntroKeys until textCounter reaches i + 1 and the CameraZoom is done, and finally for Stage 3. Hold waits on the caller's condition while a key is held down. Whichever of these stalls, the test reports the same two words.

That hides exactly what someone debugging needs. A stall on the fifth intro key ("w", waiting for textCounter == 5) cannot be told apart from a stall in the attract loop or a Hold in a crane test that never empties the claw. The cause is just as hidden: the text counter may never have advanced, or the camera zoom may never have finished.

I want WaitFor to take an optional description of what it awaits. The new parameter goes last and defaults to null, so every existing call still binds: WaitFor(cond), WaitFor(cond, 30) and WaitFor(cond, 8). The failure message keeps its "timed out" opening, then adds how many simulated seconds passed, what was awaited (or "a condition" when nobody said), and a snapshot of the game.

That snapshot lives in a small public State method. It reports GameManager.Stage, GameManager.textCounter, whether a CameraZoom exists and whether it is done, and Time.time. These are the same statics and the same component that StartGame already reads, so no new API is involved. Find returns null when no CameraZoom is in the scene, for example after an attract-loop failure or before Build, so State says so instead of dereferencing it.

I build the message only when the deadline has passed. Concatenating it inside Assert.True on every frame would allocate on each of thousands of steps. So the loop tests Time.time >= end, the exact negation of the old Time.time < end, and only then fails with Assert.True(false, message). Success, timing and step count stay as they are. Only the failure text gains detail.

StartGame passes a label for each of its waits. They are "the attract loop (Stage 1)", "intro key N of 9 (key)" for each intro step, and "Stage 3 after the intro". The per-key label is built as a local string before its WaitFor. The lambda still reads i within the same iteration, so the loop's closure behaves as before. Hold passes "the condition while holding " plus the key, which tells a crane test's stall from any other. Sprite currently calls GetComponent on the result of GameObject.Find, which is probably null for a misspelt or missing name. It now asserts that the object exists, naming it and adding the game state, and that it carries an Image. A found object with an Image still returns the sprite name or null, as before.

For example, if the intro freezes with the text counter stuck at 4 while waiting for the fifth key, today's failure reads "timed out". Afterwards it reads roughly "timed out after 30s waiting for intro key 5 of 9 (w); Stage 2, textCounter 4, camera zoom done True, time …". That points straight at the text counter, not the camera. Sprite("Mayor") with no Mayor object turns a NullReferenceException into "no object named Mayor; Stage …".

I am deliberately not changing whether Hold releases its key when the wait fails, or any timeout values. Those are separate behaviours and callers rely on the current ones. A test for this could force a short WaitFor on a condition that never holds. It should assert that the xunit failure message starts with "timed out", contains the given description and contains "Stage ". A second check would call Sprite with a name that does not exist and expect an assertion failure rather than a null reference.

@@ -30,42 +30,58 @@
 	public static void Run(float seconds) { Engine.Run(seconds); }
 	public static void Press(string key) { Engine.Press(key); Engine.Step(); }
 
-	/// <summary>Steps until the condition holds; fails after the given simulated seconds.</summary>
-	public static void WaitFor(Func<bool> condition, float seconds = 30)
+	/// <summary>Steps until the condition holds; fails after the given simulated seconds, saying what was awaited and where the game stood.</summary>
+	public static void WaitFor(Func<bool> condition, float seconds = 30, string what = null)
 	{
-		float end = Time.time + seconds;
+		float start = Time.time, end = start + seconds;
 		while (!condition()) {
-			Assert.True(Time.time < end, "timed out");
+			if (Time.time >= end)
+				Assert.True(false, "timed out after " + (Time.time - start) + "s waiting for " + (what ?? "a condition") + "; " + State());
 			Engine.Step();
 		}
+	}
+
+	/// <summary>Where the game stands, for failure messages: stage, intro text, camera and clock.</summary>
+	public static string State()
+	{
+		var zoom = Find<CameraZoom>();
+		return "Stage " + GameManager.Stage
+			+ ", textCounter " + GameManager.textCounter
+			+ (zoom == null ? ", no camera zoom" : ", camera zoom done " + zoom.done())
+			+ ", time " + Time.time;
 	}
 
 	/// <summary>Holds the key down until the condition holds, then lets it go.</summary>
 	public static void Hold(string key, Func<bool> until, float seconds)
 	{
 		Engine.KeyDown(key);
-		WaitFor(until, seconds);
+		WaitFor(until, seconds, "the condition while holding " + key);
 		Engine.KeyUp(key);
 	}
 
 	public static readonly string[] IntroKeys = { "space", "space", "space", "space", "w", "s", "space", "right", "space" };
 
-	/// <summary>From the attract loop into a level: space, then each intro key once the camera is there.</summary>
+	/// <summary>From the attract loop into a level: space, then each intro key once the camera is there.
+	/// A stall names the intro step it happened on.</summary>
 	public static void StartGame(Action eachFrame = null)
 	{
-		WaitFor(() => GameManager.Stage == 1);
+		WaitFor(() => GameManager.Stage == 1, 30, "the attract loop (Stage 1)");
 		Press("space");
 		var zoom = Find<CameraZoom>();
 		for (int i = 0; i < IntroKeys.Length; i++) {
-			WaitFor(() => { if (eachFrame != null) eachFrame(); return GameManager.textCounter == i + 1 && zoom.done(); });
+			string step = "intro key " + (i + 1) + " of " + IntroKeys.Length + " (" + IntroKeys[i] + ")";
+			WaitFor(() => { if (eachFrame != null) eachFrame(); return GameManager.textCounter == i + 1 && zoom.done(); }, 30, step);
 			Press(IntroKeys[i]);
 		}
-		WaitFor(() => { if (eachFrame != null) eachFrame(); return GameManager.Stage == 3; }, 1);
+		WaitFor(() => { if (eachFrame != null) eachFrame(); return GameManager.Stage == 3; }, 1, "Stage 3 after the intro");
 	}
 
 	public static string Sprite(string name)
 	{
-		var image = GameObject.Find(name).GetComponent<UnityEngine.UI.Image>();
+		var obj = GameObject.Find(name);
+		Assert.True(obj != null, "no object named " + name + "; " + State());
+		var image = obj.GetComponent<UnityEngine.UI.Image>();
+		Assert.True(image != null, name + " has no Image");
 		return image.enabled && image.sprite != null ? image.sprite.name : null;
 	}
 }
